On the PIN setup screen, the biometric unlock option has a caption beside its switch, but only the switch responds to touch. Tapping the text does nothing, although the two read as one setting and the caption takes up most of the row. Tapping anywhere on the caption's side of the row should flip the option just as the switch does, with the saved choice following along.

The biometric row is a label in column 0 and a switch in column 1. The label carries text and layout only, with no gesture attached, so a tap on "Unlock with Face ID or Touch ID when available" goes nowhere. The switch is the only control that changes the setting, through its binding to UseBio. People expect the wording of a setting to be part of its touch target, and here the wording is by far the larger part of the row.

I give the label a tap gesture that flips the switch itself. Flipping UseBio on the view model would be the other route, but then the switch would only move if that property raises a change notification, which I would have to check first. Switch.IsToggled binds two-way by default, so setting it from code sends the value to UseBio the same way a finger on the switch does, and the binding stays in place. That leaves one path by which the setting changes, whichever half of the row is touched.

I also considered putting the gesture on the grid that holds both controls, so that one recognizer covers the whole row. The risk is that a touch on the switch could reach the parent's recognizer as well on some platform, flipping the value twice and leaving it where it started. Keeping the gesture on the label avoids that, since the label and the switch sit in separate columns. The label is currently centred vertically, which shrinks its touch area to the height of its text. Without CenterVertical it falls back to filling the row, and TextCenterVertical keeps the words where they are now.

Take UseBio as true with the switch on. Today a tap on the caption leaves both as they are. With the gesture, the same tap sets IsToggled to false and UseBio becomes false; a second tap brings both back to true. A tap directly on the switch still flips it exactly once, because it never passes through the label. The gesture's command reads the BiometricSwitch field only when it runs, so it does not matter that the label is created before the switch is assigned.

The constructor signature has to stay as it is: the change-PIN page calls it directly, and onboarding names this view by its type, so the instance is probably built through reflection or a container. Both places get the tappable caption without any change of their own. A test should send the label's tap command and check that IsToggled and UseBio both invert, then send it again and check that both return to the starting value. It is also worth trying by hand on a device that touching the switch flips it only once.

@@ -28,6 +28,8 @@
         protected StackLayout Stack;
 
         PinEntry PinEntryView;
+
+        Switch BiometricSwitch;
 
         public SetPinContentView(
             SetPinViewModel viewModel,
@@ -72,9 +74,18 @@
                                 new Label() {
                                     FontSize = 16,
                                     Text = "Unlock with Face ID or Touch ID when available",
+
+                                    // The label fills the height of the row, so the whole area
+                                    // beside the switch can be tapped, not just the text.
+                                    GestureRecognizers =
+                                    {
+                                        new TapGestureRecognizer
+                                        {
+                                            Command = new Command(ToggleBiometricSwitch),
+                                        },
+                                    },
                                 }
                                 .TextCenterVertical()
-                                .CenterVertical()
                                 .Column(0),
 
                                 new Switch()
@@ -83,7 +94,8 @@
                                 }
                                 .Bind(path: nameof(ViewModel.UseBio))
                                 .Right()
-                                .Column(1),
+                                .Column(1)
+                                .Assign(out BiometricSwitch),
                             }
                         }
                     }.Margin(20d),
@@ -102,5 +114,14 @@
             Task.Delay(TimeSpan.FromSeconds(0.1))
                 .ContinueWith(_ => Device.InvokeOnMainThreadAsync(() => PinEntryView.FirstEntry.Focus()));
         }
+
+        /// <summary>
+        /// Flips the biometric switch when its caption is tapped. The switch is changed rather
+        /// than the view model, so the value travels through the same binding as a direct tap.
+        /// </summary>
+        void ToggleBiometricSwitch()
+        {
+            BiometricSwitch.IsToggled = !BiometricSwitch.IsToggled;
+        }
 	}
 }
